The shield buff declares KEY_OFFSET_LIMIT, but nothing in its damage handling reads it, so one hit can drain the whole pool however the buff is set up. We want a shield that can be told, when it is built, to honour that value as a flat cap on how much a single hit takes out of the pool, with the rest of the hit going through. A limit of zero or less should mean no cap. This lets designers make shields that last several hits. Shields built the way they are today must behave exactly as now.

The shield keeps its pool in KEY_SHIELD_VALUE and, on each hit, subtracts the hit's full total, valueSum, from it. If something is left, the remainder is stored and all four damage fields are set to zero. If nothing is left, the pool goes to zero and its old value is taken off the hit with AbsorbMagicFirst. Beside that key sits KEY_OFFSET_LIMIT, which is declared and public, yet the subtraction takes no account of any limit. Whoever sets that parameter gets a shield that ignores it.

The effect on play is that the shield is always all or nothing in how it spends itself. A pool of 100 against a hit of 150 is gone at once, and there is no way to ask for a shield that softens several big hits in turn. The name of the key suggests exactly that use, so I take it as the most damage one hit may offset, as a flat amount in the same unit as the pool. Whether any existing setup already stores something else under it, such as a ratio, still has to be checked before a buff opts in.

The obvious approach is to read the key on every hit and apply it whenever it is positive. I don't want that as the default. What GetParamter does for a key that was never set has to be checked: it may return zero, or it may fail. Buffs that do set the key today would also change strength without anyone deciding so. So the limit is opt-in through a constructor argument, useOffsetLimit, and the key is read only when that argument is true.

BuffLib builds this buff with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer two constructors to a single one with an optional argument, because anything that creates buff scripts by reflection would probably look for a constructor without parameters. Turning the limit on for a given buff is then a separate, deliberate step where that buff is built, together with setting KEY_OFFSET_LIMIT to a positive number.

The calculation itself goes into a small helper, getAbsorbValue, which answers how much of this hit the shield may take. Without the option it returns valueSum untouched. With it, a positive limit gives the smaller of the hit and the limit, and zero or less gives valueSum again, so an empty setting cannot produce a shield that absorbs nothing and never wears out. The remainder is then the pool minus that amount instead of the pool minus the whole hit.

The branch where the pool survives can no longer zero the hit blindly. When the absorbable amount is below the hit's total, the excess must still hurt, so I take only that amount off with AbsorbMagicFirst, the same call the breaking branch already makes. When the hit is fully covered, I keep the four direct assignments rather than sending everything through AbsorbMagicFirst, so the default shield still leaves exact zeros and does not depend on that function's arithmetic.

The breaking branch needs no new arithmetic. It is reached only when the absorbable amount is at least the pool, and with a positive limit that amount never exceeds the limit, so the pool is no larger than the limit and can be spent in full. A pool of exactly 50 with a limit of 50 against a hit of 150 therefore breaks and takes 50 off, which is right under either rule. I note this in a comment there, because the reader would otherwise wonder why shieldValue is passed instead of the capped amount.

In numbers, a pool of 100 against a hit of 60 leaves 40 and no damage today, and still does without the option. With a limit of 50, the pool drops to 50 and 10 of the hit goes through. Against a hit of 150, today's shield breaks and 50 goes through. With the limit of 50, the first such hit leaves the pool at 50 and lets 100 through, and a second one breaks it, again letting 100 through.

A test should pin those cases, plus a hit of 30 under a limit of 50, which must be zeroed and leave 70 in the pool. It should also cover a limit of zero with the option on, which must match the default, and a default shield with KEY_OFFSET_LIMIT set, which must ignore it. For a capped hit with both magic and physical parts, I would assert the total left over first. The split between the two belongs to AbsorbMagicFirst, and by its name it probably uses up the magic part before the physical one.

@@ -5,11 +5,29 @@
 /// removes itself. In both cases a hit effect is played that points at the attacker and is
 /// registered under the buff's ID, so Remove can clear it. Acting without a damage context changes
 /// nothing.
+/// That describes the default. When the buff is built with useOffsetLimit, a single hit takes at
+/// most KEY_OFFSET_LIMIT out of the pool, and the part of the hit above the limit goes through even
+/// though the shield holds.
 /// </summary>
 public class BruttoGiftShieldBuff : BuffScript
 {
 	public const string KEY_SHIELD_VALUE = "KEY_SHIELD_VALUE";
+    /// <summary>
+    /// The most damage a single hit can take out of the pool, as a flat amount. It is read only when
+    /// the buff is built with useOffsetLimit. Zero or less means no limit.
+    /// </summary>
     public const string KEY_OFFSET_LIMIT = "KEY_OFFSET_LIMIT";
+
+    readonly bool useOffsetLimit;
+
+    public BruttoGiftShieldBuff() : this(false)
+    {
+    }
+
+    public BruttoGiftShieldBuff(bool useOffsetLimit)
+    {
+        this.useOffsetLimit = useOffsetLimit;
+    }
 	
 	public override void Act(BuffContext context)
 	{
@@ -23,21 +41,31 @@
             float valueSum = DamageFactory.SumDamage(context.damageContext);
             float shieldValue = self.GetBuffController().GetParamter<float>(buffStatus.ID, KEY_SHIELD_VALUE);
             // A pool of 100 against a hit of 60 leaves 40, and the hit does no damage. A hit of
-            // exactly 100 leaves 0 and takes the break path.
-            float reminder = shieldValue - valueSum;
+            // exactly 100 leaves 0 and takes the break path. With an offset limit of 50, the hit of
+            // 60 leaves 50 in the pool and 10 of it goes through.
+            float absorbValue = getAbsorbValue(self, buffStatus, valueSum);
+            float reminder = shieldValue - absorbValue;
             if (reminder > 0 )
             {
                 self.GetBuffController().SetParamter(buffStatus.ID, KEY_SHIELD_VALUE, reminder);
-                context.damageContext.baseMagicDmg = 0;
-                context.damageContext.basePhysicsDmg = 0;
-                context.damageContext.extraMagicDmg = 0;
-                context.damageContext.extraPhysicsDmg = 0;
+                if (absorbValue < valueSum)
+                {
+                    DamageFactory.AbsorbMagicFirst(context.damageContext, absorbValue);
+                }
+                else
+                {
+                    context.damageContext.baseMagicDmg = 0;
+                    context.damageContext.basePhysicsDmg = 0;
+                    context.damageContext.extraMagicDmg = 0;
+                    context.damageContext.extraPhysicsDmg = 0;
+                }
             }
             else
             {
                 self.GetBuffController().SetParamter(buffStatus.ID, KEY_SHIELD_VALUE, 0f);
                 // When the shield breaks, its value is taken off the hit once. For example, a
-                // shield of 100 against a hit of 150 leaves 50.
+                // shield of 100 against a hit of 150 leaves 50. With an offset limit, the pool is
+                // never larger than the limit here, so all of it can be spent.
                 DamageFactory.AbsorbMagicFirst(context.damageContext, shieldValue);
                 // The buff removes itself once the shield breaks. The effect below is still played
                 // after this call.
@@ -45,6 +73,19 @@
             }
             playEffect(self, target,buffStatus.ID);
         }
+	}
+	
+	// Returns how much of a hit the shield may take: the whole hit, or no more than the offset limit
+	// when the buff uses one.
+	float getAbsorbValue(CanPlacedUnit self, BuffStatus buffStatus, float valueSum)
+	{
+        if ( !useOffsetLimit )
+        {
+            return valueSum;
+        }
+
+        float limit = self.GetBuffController().GetParamter<float>(buffStatus.ID, KEY_OFFSET_LIMIT);
+        return limit > 0 ? UnityEngine.Mathf.Min(valueSum, limit) : valueSum;
 	}
 	
 	void playEffect(CanPlacedUnit caster, CanPlacedUnit target, ushort effectID)
